A borehole tube can only be shown in its highlight material while the mouse is over it. As soon as the pointer leaves, the tube goes back to its normal look, and a rebuilt tube always starts out normal. The rest of the program therefore has no lasting way to point out a particular borehole in the 3D scene. We want code to be able to mark a borehole as highlighted and clear it again, with the mark surviving mouse movement and tube rebuilds. Boreholes that nobody marks should behave exactly as they do now.

Today the look of the tube is decided in three separate spots, and none of them knows about the others. Mouse enter assigns `MouseMoveMaterial` to the tube that was hit, mouse leave assigns `NormalMaterial`, and `UpdateMyShape` builds a new tube with `NormalMaterial`. Each assignment is unconditional, so the material is purely a side effect of the last event and there is no state behind it.

That is why code cannot mark a borehole reliably. A caller could take the tube from `GetShape` and set its material directly, and it would look right for a moment. Then the user sweeps the mouse across the hole, the leave handler writes `NormalMaterial`, and the mark is gone. A call to `UpdateMyShape` has the same effect, because the new tube takes nothing from the old one.

The missing piece is a remembered request, so I keep a private `isHighlighted` flag and expose `SetHighlighted(bool)` to change it. The material then follows from state: if the hole is highlighted or the mouse is over it, it gets `MouseMoveMaterial`, otherwise `NormalMaterial`. A small `ApplyMaterial` helper holds that rule, and both mouse handlers and the new method go through it, so the rule is not written out again in each of them.

I also need to know whether the mouse is over the tube, hence `isMouseOver`. Without it, clearing a mark while the pointer rests on the hole would paint the tube normal although it is still hovered, and it would stay wrong until the pointer left and came back. With it, clearing the mark leaves the hover look in place and the leave handler restores the normal one. Enter and leave set the flag after their existing check that the hit object is a tube, so ignored hits still change nothing.

I reuse the hover material rather than taking a colour or material as an argument. The class already has a look that means "this one", and a separate colour would raise the question of which one wins during a hover. The cost is that a marked hole does not change when the mouse enters it, which I accept for a simple on and off mark. I choose a method over a public property because a property could probably be picked up if boreholes are ever saved by reflecting over their public members, and a temporary mark has no place in saved data.

Take a hole that is marked and then crossed by the mouse. Under the present lines, with the material set by hand through `GetShape`, the sequence is `MouseMoveMaterial` from the caller, `MouseMoveMaterial` on enter, `NormalMaterial` on leave. With the new lines, `SetHighlighted(true)` gives `MouseMoveMaterial`, enter keeps it, and on leave `isMouseOver` is false but `isHighlighted` is true, so the tube is still `MouseMoveMaterial`. Only `SetHighlighted(false)` brings `NormalMaterial` back.

For a hole nobody marks, `isHighlighted` stays false and the rule reduces to the hover flag alone. Enter sets it and yields `MouseMoveMaterial`; leave clears it and yields `NormalMaterial`; a rebuild yields `NormalMaterial`. Those are the same three results as now. The forwarding to the blast's status that follows the material change in both handlers is not touched either, so whatever the status does on enter and leave is still triggered in the same order.

Rebuilding needs a little care. `UpdateMyShape` creates a fresh tube, and a leave event for the old one may never arrive, so a stale `isMouseOver` could keep the new tube from returning to normal when its mark is cleared. I reset that flag at the start of the method, which matches how a rebuilt tube starts unhovered today. The initializer then only has to look at `isHighlighted`. Marking a hole before it has a tube works too: `GetShape` returns a throwaway tube in that case, so nothing visible changes at once, but the flag is remembered and the first `UpdateMyShape` applies it.

The new method only adds to the class, and the signatures of the mouse handlers and `UpdateMyShape` stay as they are, so `BoreholeModel`, which lives in the same namespace, should compile as before. If a subclass replaces the mouse handlers or `UpdateMyShape` without calling this version, it would not honour the mark, and that still has to be checked. The header comment says that enter and leave swap the material, which is no longer the whole story, so it needs to mention the mark.

A test should pin the material after each step: mark, enter, leave, then clear, expecting the highlight until the last one. It should also clear the mark during a hover and expect the highlight to last until leave, rebuild a marked hole and expect the new tube to be highlighted, and mark a hole before its first `UpdateMyShape`. One case without any mark should confirm the plain enter and leave behaviour.

@@ -5,8 +5,9 @@
  * DiameterVisual, which sets the tube radius, and Label and DetonatingTiming push text into
  * LabelHole. RegisterMe adds the tube to the blast's main visual, then RegisterEvents adds the
  * borehole to blast.Boreholes and to the 3D event manager. DeleteMe undoes these steps and also
- * removes the label and triangle. Mouse enter and leave swap the tube material, and every mouse
- * handler forwards to blast.Status.
+ * removes the label and triangle. Mouse enter and leave swap the tube material, unless
+ * SetHighlighted keeps the borehole highlighted, and every mouse handler forwards to
+ * blast.Status.
  */
 using Ab3d.Common.EventManager3D;
 using Ab3d.Visuals;
@@ -227,6 +228,41 @@
 
         }
 
+        // True while the program wants this borehole highlighted, wherever the mouse is.
+        private bool isHighlighted = false;
+
+        // True between mouse enter and mouse leave on the current tube.
+        private bool isMouseOver = false;
+
+        /// <summary>
+        /// Marks the borehole with the same material as a mouse hover, or clears that mark. The
+        /// mark stays when the mouse leaves the tube and when UpdateMyShape rebuilds it.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            isHighlighted = highlighted;
+
+            // Before the first UpdateMyShape there is no tube to paint. The flag is kept, and
+            // UpdateMyShape applies it to the tube it creates.
+            ApplyMaterial(GetShape());
+        }
+
+        /// <summary>
+        /// The tube is only shown in NormalMaterial when it is neither marked nor hovered.
+        /// Clearing the mark during a hover therefore keeps the hover look until the mouse leaves.
+        /// </summary>
+        private void ApplyMaterial(TubeLineVisual3D tube)
+        {
+            if (isHighlighted || isMouseOver)
+            {
+                tube.Material = MouseMoveMaterial;
+            }
+            else
+            {
+                tube.Material = NormalMaterial;
+            }
+        }
+
         public TubeLineVisual3D GetShape()
         {
             // When Ab3dVisual is null, this returns a new tube that is not in the scene. Setters
@@ -237,6 +273,10 @@
         public override void UpdateMyShape()
         {
             
+            // The mouse has not entered the new tube yet, and a leave event for the old one may
+            // never arrive.
+            isMouseOver = false;
+
             // The tube is rebuilt from current state, one unit long upward from StartPosition,
             // with 20 segments. The new visual is not added to the scene here; RegisterMe does
             // that.
@@ -250,7 +290,7 @@
 
                 Segments = 20,
 
-                Material = NormalMaterial,
+                Material = isHighlighted ? MouseMoveMaterial : NormalMaterial,
 
                 IsVisible = IsVisible
             };
@@ -291,7 +331,9 @@
             // included.
             if (e.HitObject is not TubeLineVisual3D tubeVisual3D) return;
 
-            tubeVisual3D.Material = MouseMoveMaterial;
+            isMouseOver = true;
+
+            ApplyMaterial(tubeVisual3D);
 
             if (GetBlast != null)
             {
@@ -305,7 +347,10 @@
         {
             if (e.HitObject is not TubeLineVisual3D tubeVisual3D) return;
 
-            tubeVisual3D.Material = NormalMaterial;
+            isMouseOver = false;
+
+            // A borehole marked through SetHighlighted keeps its highlight here.
+            ApplyMaterial(tubeVisual3D);
 
             if (GetBlast != null)
             {
